When a trader comes back with a sell offer, the only figure a view can show is the investment's total sell price. That is not what the sale pays. For a marginal trade the debit is taken off only inside the sale itself, so the player may even be charged. Whether the sale counts as a profit also depends on that debit. I want the service to report both figures for a pending sell offer without selling: the signed currency change, and whether it will count as a profit. It should use exactly the same rules as the sale, and the sale itself must behave as it does today.

Today SellTraderInvestment works out two things only inside its own body. The first is the money that moves. It keeps `userTraderInvestment.TotalSellPrice` in `totalAmount` at the start. At the end it subtracts `(long)debit`, then spends the currency if the result is negative and earns it otherwise. The second is whether the sale is a profit. `isProfit` compares `SellPrice` against `BuyPrice + debit`. The debit counts only when `InvestmentType` is `MARGINAL_TRADING`; any other type gets 0. All of this runs only in the sale path, under `_traderInvestmentLock`, after the player has already confirmed.

That is a real gap for the sell offer. The trader investment panel sells through this service. The panel can read `TotalSellPrice` from the investment, but that number ignores the debit. Take a marginal trade with a `TotalSellPrice` of 150 and a debit of 200. The offer would display 150, yet the sale charges 50 of the currency. The outcome the player sees, the sound, the bubble and the learning are all chosen by `isProfit`. A view that wants to hint "profit" or "loss" beforehand would have to copy the debit rule and the `>=` comparison, and that copy would drift the moment the rule changes here.

The fix is to give the rule one home in the service and use it from both sides. I am adding a private helper that returns the debit counting against a sale: `Debit` for marginal trading, 0 otherwise. This is the same expression the sale uses now. On top of it go two public queries. One returns the signed payout, `TotalSellPrice` minus `(long)` of that debit. The other says whether the sale counts as a profit, `SellPrice >= BuyPrice + debit`. The sale then calls the same helpers instead of keeping its own copies, so the preview and the real sale cannot disagree.

I also considered returning one result object that carries payout, profit flag and currency. That would need a new type, and the currency is already on `TraderInvestment.CurrencyType`, which callers can read. I also considered making the queries private and leaving the display to the view. That is exactly the duplication I want to avoid. Two small public methods are the narrowest surface that answers the question.

The queries must not invent numbers for investments that have no sell price yet. `SellPrice` is set only in RecommendSellTraderInvestment, which moves the investment to `SELL_RECOMMEND`. Before that the price may be stale or zero, so a "payout" would be meaningless. Both public queries therefore answer 0 and false unless the investment is in `SELL_RECOMMEND`. They give the same answer for a missing investment, since the pending offer in `UserData.SellRecommendInvestment` is cleared to null whenever UpdateSellRecommendRemainTime runs. A view asking about "the current offer" after it is gone should get a harmless answer rather than an exception. The private debit helper has no such check, because it only restates an existing expression.

Inside the sale, the order of evaluation matters because of that state check. The sale already sits inside `if (ActionType == SELL_RECOMMEND)`. I compute the payout at the very top, where `totalAmount` is set today, so it is certainly read while the state still holds. At the end, the separate `totalAmount -= (long)debit` step goes away. The value is identical to today's, because `TotalSellPrice`, `InvestmentType` and `Debit` are not written anywhere in the sale before that point. The profit flag is computed where `isProfit` is today. Before it come only the news push, the max-profit check and the stats update. None of these probably touches the investment's `ActionType`, but I still want to check that.

The local `debit` stays in the sale, now filled from the helper. The stats branch still compares `TotalSellPrice > TotalBuyPrice + debit` and uses `(long)debit` in the amounts. `investedAmount` is still computed from `BuyPrice + debit` because the learning formulas need it. I keep the stats comparison as it is on purpose. It compares totals, not unit prices, and mixes the float debit with truncated amounts. Folding it into the new helpers would quietly change which stats bucket some sales land in.

Here is an example under the present lines. A marginal trade has `TotalSellPrice` 150, `Debit` 200, `BuyPrice` 100 and `SellPrice` 150. The sale sets `totalAmount` to 150 and later to -50, then calls SpendCurrency with 50. `investedAmount` is 300, so `isProfit` is false and the loss sound and bubble follow. Under the new lines, the payout query answers -50 and the profit query answers false while the offer is pending. After the player confirms, the sale spends exactly 50 and takes the loss branch, as before.

Now a non-marginal example. A coin-portion investment has `TotalSellPrice` 80, `BuyPrice` 100 and `SellPrice` 100. It also carries a nonzero `Debit`, which today's rule ignores. The payout query answers 80, and the sale earns 80. The profit query answers true because of the `>=` comparison: a sale equal to the invested amount counts as a profit, as the existing comment says. The same investment while still `HOLDING` answers 0 and false, and the sale would not run for it anyway.

The file's header comment describes what the file offers, so I extend it with one sentence saying that a pending sell offer can be previewed with the figures the sale uses. The comment at the start of the sale changes too: `totalAmount` now holds the signed payout rather than the pre-debit price. The comment at the payout step loses the mention of subtracting there, while keeping its 150-minus-200 example. The `isProfit` comment now points at the shared rule. No existing signature changes. The panel's calls to SellTraderInvestment, RecoverTraderInvestment, BuyTraderInvestment and RejectBuyTraderInvestment compile and behave as now.

A test should pin down several things. For any `SELL_RECOMMEND` investment, the payout query equals the signed currency change that SellTraderInvestment then makes: a spend of the negated value when negative, an earn otherwise. The profit query should agree with the branch the sale takes, checked through its stats or the trader's return state. Non-marginal investments should ignore `Debit` in both queries. Cases in any other state, or a null investment, should give 0 and false. The boundary case, where `SellPrice` equals `BuyPrice` plus the debit, should count as a profit in both the query and the sale.

@@ -6,7 +6,8 @@
  * take _traderInvestmentLock; all of these except recover first check the investment's ActionType,
  * so repeating a call does nothing once the investment has moved on. Buy, sell and recover clear
  * the matching pending recommendation in UserData and restart its timer from the current trader
- * config.
+ * config. The signed payout of a pending sell offer, and whether it counts as a profit, can be
+ * asked for before selling; the sale itself uses the same figures.
  */
 using System;
 using System.Linq;
@@ -303,6 +304,46 @@
 			}
 		}
 		/// <summary>
+		/// Gets the debit that counts against a sale. Only marginal trading carries one; every other
+		/// investment type counts as 0.
+		/// </summary>
+		/// <param name="userTraderInvestment">User trader investment.</param>
+		private float GetTraderInvestmentSellDebit(UserTraderInvestment userTraderInvestment)
+		{
+			return userTraderInvestment.InvestmentType == InvestmentType.MARGINAL_TRADING ? userTraderInvestment.Debit : 0;
+		}
+
+		/// <summary>
+		/// Gets the signed currency change that selling the investment would make, without selling it.
+		/// It is the TotalSellPrice less the marginal debit: 150 with a debit of 200 gives -50, which
+		/// the sale charges as 50 of the investment's currency. An investment that is not a pending
+		/// sell offer has no sell price yet and gives 0.
+		/// </summary>
+		/// <param name="userTraderInvestment">User trader investment.</param>
+		public long GetTraderInvestmentSellPayout(UserTraderInvestment userTraderInvestment)
+		{
+			if (userTraderInvestment == null || userTraderInvestment.ActionType != UserTraderInvestmentActionType.SELL_RECOMMEND)
+				return 0;
+
+			return userTraderInvestment.TotalSellPrice - (long)GetTraderInvestmentSellDebit(userTraderInvestment);
+		}
+
+		/// <summary>
+		/// Whether selling the investment would count as a profit, judged on unit prices: SellPrice
+		/// against BuyPrice plus the marginal debit, so a sale equal to the invested amount is a
+		/// profit. An investment that is not a pending sell offer gives false.
+		/// </summary>
+		/// <param name="userTraderInvestment">User trader investment.</param>
+		public bool IsTraderInvestmentSellProfit(UserTraderInvestment userTraderInvestment)
+		{
+			if (userTraderInvestment == null || userTraderInvestment.ActionType != UserTraderInvestmentActionType.SELL_RECOMMEND)
+				return false;
+
+			float investedAmount = userTraderInvestment.BuyPrice + GetTraderInvestmentSellDebit(userTraderInvestment);
+			return userTraderInvestment.SellPrice >= investedAmount;
+		}
+
+		/// <summary>
 		/// Sells the trader investment.
 		/// </summary>
 		/// <param name="userTraderInvestment">User trader investment.</param>
@@ -312,8 +353,9 @@
 			{
 				if (userTraderInvestment.ActionType == UserTraderInvestmentActionType.SELL_RECOMMEND)
 				{
-					// totalAmount keeps the pre-debit TotalSellPrice for the payout at the end.
-					long totalAmount = userTraderInvestment.TotalSellPrice;
+					// totalAmount is the signed payout, taken while the investment is still the
+					// pending sell offer, and paid out at the end.
+					long totalAmount = GetTraderInvestmentSellPayout(userTraderInvestment);
 					UserTrader userTrader = GetUserTraderBySpot(userTraderInvestment.Spot);
 					PushNews(NewsTypeId.SellTraderInvestment, false, userTrader.TraderId, userTraderInvestment.TraderInvestmentId, userTraderInvestment.TotalSellPrice, 0);
 
@@ -321,7 +363,7 @@
 
 					// Debit counts only for marginal trading; the profit and loss stats compare
 					// the total sell price with the total buy price plus debit.
-					float debit = userTraderInvestment.InvestmentType == InvestmentType.MARGINAL_TRADING ? userTraderInvestment.Debit : 0;
+					float debit = GetTraderInvestmentSellDebit(userTraderInvestment);
 
 					if (userTraderInvestment.TotalSellPrice > userTraderInvestment.TotalBuyPrice + debit)
 					{
@@ -336,9 +378,10 @@
 						                  userTraderInvestment.TotalBuyPrice + (long)debit - userTraderInvestment.TotalSellPrice);
 					}
 					// Profit is judged on unit prices, SellPrice against BuyPrice plus debit, so a
-					// sale equal to the invested amount counts as profit.
+					// sale equal to the invested amount counts as profit; the same rule answers
+					// IsTraderInvestmentSellProfit.
 					float investedAmount = userTraderInvestment.BuyPrice + debit;
-					bool isProfit = userTraderInvestment.SellPrice >= investedAmount;
+					bool isProfit = IsTraderInvestmentSellProfit(userTraderInvestment);
 					if (isProfit)
 					{
 						SoundManager.Play(SoundId.sfx_trader_sell_profit);
@@ -428,11 +471,10 @@
 						UpdateAchievementAmount(AchievementType.MarginalTradingCount, 1);
 					}
 
-					//Calculate the reward
-					totalAmount -= (long)debit;
-					// The payout has the debit subtracted: a TotalSellPrice of 150 with a debit of
-					// 200 leaves -50, which is charged as 50 of the currency. A positive remainder
-					// is earned as coins or gems.
+					//Pay out the reward
+					// The payout already has the debit subtracted: a TotalSellPrice of 150 with a
+					// debit of 200 leaves -50, which is charged as 50 of the currency. A positive
+					// remainder is earned as coins or gems.
 					if (totalAmount < 0) //lose money
 						SpendCurrency(userTraderInvestment.TraderInvestment.CurrencyType, -totalAmount);
 					else if (userTraderInvestment.TraderInvestment.CurrencyType == CurrencyType.COIN)
